When one-key pairing reaches the end of the class, the full or partial success summary sometimes never appears. Whether it does depends on which of two threads gets there first, so the teacher can be left with a finished list and no result. The same loose timing lets a pairing step that has been overtaken, by a switch between card and pen or by closing the window, still move the position on or put its own student in the window. The summary should always appear after the last student, and overtaken steps should have no effect.

Each switch to the next student runs on a background thread, and that thread works directly on `currentStudentIndex`. It compares the field with the number of students, uses it to pick the next one, queues an action for the UI thread, and only then executes `currentStudentIndex++`. The queued action reads the same field again to decide whether the class is finished. Nothing orders the increment against the action, so the finishing test depends on which thread gets there first.

A class of 3 shows it. On the pass where the field is 3, no view model is built and only the second action is queued. If the worker increments first, the action computes 4 - 1, which equals 3, and a summary grid becomes visible. If the UI thread is idle and takes the action first, it computes 3 - 1, which is 2, and the block is skipped. The increment follows a moment later, but that action has already run and nothing on this pass asks the question again.

The same shared field is weak when a pass is overtaken. A change between card and pen probably aborts the running workers and puts the index back to zero, which I still want to confirm in `StartPenService`. `Thread.Abort` does not promise that the other thread has stopped when it returns, though, so an old worker can still perform its increment after such a reset. It can also still assign `CurrentStudent` and `currentOneKeyPairStudentViewModel`, since both are written straight from the worker.

The smallest repair would be to put the increment ahead of the second `BeginInvoke`. That cures the missing summary, but the position would still be changed from a thread that may already be abandoned. Joining the aborted threads is the other obvious idea, but it blocks the UI thread while a view model is being created, and if that creation ever needs the dispatcher the window hangs. I prefer to let the UI thread own the position and hand each worker its own copy.

So the switch handler, which updates controls and therefore has to run on the UI thread, takes `studentIndex` from the field and advances the field at once, before the thread exists. The worker and its queued actions use only that copy. For the class of 3, the closing pass carries 3, the test is `studentIndex == currentClass.Students.Count`, and the answer is the same however the two threads interleave. The last student's own pass carries 2 and does not match.

A copied index alone would bring a new fault. A final-pass action still waiting in the dispatcher queue during a mode change would carry its 3 along and show a summary over the restarted list, whereas the present test would at least see the reset field. That is why every switch also takes a number from `currentPass`, and both queued actions compare it before doing anything. Suppose a worker for index 12 is overtaken in a class of 30. Today its late increment can turn the fresh 0 into 1, so the restarted worker may begin with `Students[1]`. With the new lines that worker holds pass 13, the restart holds 14, and the old worker has no increment left to perform.

For the check to mean anything, the worker must not publish its results itself. It builds the view model into a local and sets `AutoFillCard`, and the UI action then assigns the two fields, attaches the three handlers and `PenEvent`, and sets `DataContext`. An overtaken action disposes the view model it was about to show and returns. Nothing has subscribed to it by then, so there is nothing to detach. I still have to check that disposing a view model that was never bound leaves the shared card device alone.

Closing the window belongs to the same problem. The handler clears `PenClient.PenEvent`, but a bind action already queued would go on to initialise card or pen pairing for a window that is going away, and now that the action also assigns `PenEvent` it would undo that clearing. Advancing `currentPass` in the closing handler makes any such action stale.

A few cases stay as they are. If building a view model throws, the empty catch still swallows it. The position has moved on by then, where today it has not, but without a new view model probably nothing asks for another switch except a mode change, which starts over. A class with no students meets the finishing test on its first pass, as it does today once the increment lands, and then reads `DeviceIdentification` from a field that is probably still null; that is a separate matter. `StudentManagerView` opens the window with the selected class, and the constructor it calls keeps its signature.

A test should pin down the ordering, not the timing. With 3 students, the queued action of the pass for index 3 has to show a summary even when it runs before the worker has returned, and the pass for index 2 must not. A second case should hold back a bind action, start another pass, then release the first and check that `DataContext` never takes its student and that its view model is disposed. A third should do the same across closing and find `PenEvent` still null.

@@ -40,8 +40,16 @@
         private BulePenClient PenClient = new BulePenClient();
         ///全局变量,用于保存当前视图对应的ViewModel
         private OneKeyPairStudentViewModel currentOneKeyPairStudentViewModel;
-        ///当前结束索引
+        /// <summary>
+        /// Index of the student the next switch will take. Read and written on the UI thread only;
+        /// each worker thread gets its own copy.
+        /// </summary>
         private int currentStudentIndex;
+        /// <summary>
+        /// Number of the latest switch, used on the UI thread only. Actions queued by the worker of
+        /// an earlier switch see a different number and leave the window alone.
+        /// </summary>
+        private int currentPass;
 
         ///配对成功个数
         private int sumSuccessCount;
@@ -202,6 +210,9 @@
             }
             AnswerCardServer.GetInstance().AnswerCardDeviceArrived -= OneKeyPairStudentView_AnswerCardDeviceArrived;
             AnswerCardServer.GetInstance().Stop();
+            // Makes every bind action that is still queued stale, so none of them attaches a new
+            // view model or PenEvent to the closing window.
+            currentPass++;
             // PenEvent is cleared before stopping, so no pen id is forwarded to the disposed view
             // model from here on.
             PenClient.PenEvent = null;
@@ -287,6 +298,11 @@
                     }
                 }
             }
+            // Position and pass number are taken here on the UI thread, so a worker that is aborted
+            // late can no longer move the position of the pass that replaced it.
+            int studentIndex = currentStudentIndex;
+            currentStudentIndex++;
+            int pass = ++currentPass;
             ///启动线程执行配对操作
             Thread t = new Thread(new ThreadStart(() =>
             {
@@ -294,7 +310,7 @@
                 {
                     // Once the index has passed the last student, no view model is built and only
                     // the summary step below runs.
-                    if (currentStudentIndex < currentClass.Students.Count)
+                    if (studentIndex < currentClass.Students.Count)
                     {
                         // The pen listener is detached and stopped before the next student and is
                         // not restarted in this method.
@@ -319,26 +335,35 @@
                                 acceptSwitchNotice = true;
                             }
                         }
-                        // Read on the worker thread; the field then points at the new student for
-                        // the next switch call.
-                        CurrentStudent = currentClass.Students[currentStudentIndex];
-                        currentOneKeyPairStudentViewModel = ViewModelLocator.GetInstance().CreateOneKeyPairStudentViewModel(CurrentStudent);
-                        currentOneKeyPairStudentViewModel.AutoFillCard = true;
-
-                        currentOneKeyPairStudentViewModel.SwitchStudentNotice += viewModel_SwitchStudentNotice;
-                        currentOneKeyPairStudentViewModel.RequestNotice += viewModel_RequestNotice;
-                        // Lets the new view model switch between pen and card mode through
-                        // StartPenService.
-                        currentOneKeyPairStudentViewModel.EventStartPenService += StartPenService;
-                        // The delegate reads currentOneKeyPairStudentViewModel when a pen id
-                        // arrives, so the id goes to whichever view model is current then.
-                        PenClient.PenEvent = delegate(string penId)
-                        {
-                            Log.Info(penId);
-                            currentOneKeyPairStudentViewModel.StudentDetailViewModel_ReceivePenMsg(penId);
-                        };
+                        // Built into locals only; the UI action below sets the fields once it has
+                        // checked that this pass is still the latest one.
+                        StudentModel nextStudent = currentClass.Students[studentIndex];
+                        OneKeyPairStudentViewModel nextViewModel = ViewModelLocator.GetInstance().CreateOneKeyPairStudentViewModel(nextStudent);
+                        nextViewModel.AutoFillCard = true;
+
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            if (pass != currentPass)
+                            {
+                                // Overtaken by a mode change or by closing; nothing has
+                                // subscribed to this view model yet.
+                                nextViewModel.Dispose();
+                                return;
+                            }
+                            CurrentStudent = nextStudent;
+                            currentOneKeyPairStudentViewModel = nextViewModel;
+                            currentOneKeyPairStudentViewModel.SwitchStudentNotice += viewModel_SwitchStudentNotice;
+                            currentOneKeyPairStudentViewModel.RequestNotice += viewModel_RequestNotice;
+                            // Lets the new view model switch between pen and card mode through
+                            // StartPenService.
+                            currentOneKeyPairStudentViewModel.EventStartPenService += StartPenService;
+                            // The delegate reads currentOneKeyPairStudentViewModel when a pen id
+                            // arrives, so the id goes to whichever view model is current then.
+                            PenClient.PenEvent = delegate(string penId)
+                            {
+                                Log.Info(penId);
+                                currentOneKeyPairStudentViewModel.StudentDetailViewModel_ReceivePenMsg(penId);
+                            };
                             DataContext = currentOneKeyPairStudentViewModel;
                             tblCardNumber.Text = "---";
                             tblCardNumber.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#a2a2a2"));
@@ -354,10 +379,14 @@
                     }
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // The queued action reads currentStudentIndex when the UI thread runs it.
-                        // With 3 students, the pass at index 3 builds nothing and raises the index
-                        // to 4, and 4 - 1 == 3 shows the summary.
-                        if (currentStudentIndex - 1 == currentClass.Students.Count)
+                        // A later pass queues its own action and brings the numbers up to date.
+                        if (pass != currentPass)
+                        {
+                            return;
+                        }
+                        // With 3 students, the pass at index 3 builds nothing and shows the
+                        // summary.
+                        if (studentIndex == currentClass.Students.Count)
                         {
                             if (currentOneKeyPairStudentViewModel.DeviceIdentification == 0)
                             {
@@ -393,8 +422,6 @@
                         tblTotalStudentSuccessNumber.Text = sumSuccessCount.ToString();
                         tblTotalStudentWaitPair.Text = (currentClass.Students.Count - sumSuccessCount).ToString();
                     }));
-                    // Raised after the UI action is queued, so that action may see the new value.
-                    currentStudentIndex++;
                 }
                 catch (Exception)
                 {
